The ammo upgrade tests cover only a few purchase paths. Hard currency is tested with a balance of 30 against a price of 20, and the third currency only through an offer that hard currency can fully cover. Nothing checks that paying exactly the price works. Nothing checks that enough RP buys the node without an offer. Nothing checks that an offer the player cannot afford leaves RP, hard currency and the node alone. Nothing checks that a failed or redirected tap leaves the node open. Off-by-one price checks and partial charges could break unnoticed, so these paths should be pinned down.

The ammo upgrade part of the shop tests opens the popup through OpenAmmoUpgrade. That helper adds rifle_mk1 to the inventory, sets node 1 of the rifle tree, calls Init and waits a frame. Two tests use it. The hard currency test taps hcButton with too little money and checks that an InfoPopup appears, that the failure sound plays and that the popup stays open. It then sets hard currency to 30, taps again and checks the rest: 10 left, node completed, rifle_mk2 saved, screen updated, popup closed. The third-currency test takes the first tap through to spec ops. It then sets RP to 30 and hard currency to 10, reads "4 HC" on the offer and pays it, and ends with RP 0 and hard currency 6.

These checks tell me how the feature works, but they leave the boundaries untested. The popup shows "HC 20" and "RP 50". The only successful hard currency purchase uses 30, which is well above 20. A comparison written as strictly greater, or one that charges the wrong amount, would still give 10 for some inputs and would not be caught at exactly 20. The same holds for RP: the only RP payment goes through an offer, so the direct path with enough RP is never tested at all.

The failure branches are also weak. After the failed hcButton tap the test checks the InfoPopup, the sound and that the popup is still there. It does not check that the upgrade was left alone. A bug that completed the node before running the money check would pass. The spec ops redirect is the same: it checks the screen and the tutorial flag, but not that the node stays open.

The hard currency purchase also never checks that RP is untouched. If the purchase code took both currencies, the test would not notice. I want to read RP before the tap and compare it afterwards. I do not set RP to a fixed value there, because I do not want to depend on the start value of a new game.

The largest gap is an offer the player cannot afford. The existing test builds the offer with enough hard currency to cover the shortfall. If a player with 30 RP and only 3 HC taps the "4 HC" button, nothing should change. The node should stay incomplete, RP should stay at 30 and hard currency at 3. This is exactly where partial charges happen, for example taking the RP first and then failing on the hard currency.

To reach either RP case, a test must first pass the tutorial redirect. The existing test does this inline. Copying those lines into two more tests would triplicate the setup, so I plan a small helper. It opens the popup, taps rpButton, waits a frame, asserts that the popup is gone and that the tutorial flag is set, and then returns a fresh popup from OpenAmmoUpgrade. This mirrors the existing test, which already calls OpenAmmoUpgrade twice, so adding rifle_mk1 twice is known to be harmless for the node checks. I leave the existing test's inline steps as they are, because it asserts more about the missions screen than the helper needs.

I also want a short helper that says whether node 1 of the rifle tree is completed for rifle_mk1. The full expression is long and the new assertions repeat it many times. I could change the two existing IsCompleted assertions to use it too, but that is churn with no gain. They stay as written.

Why new tests rather than new variations inside the existing ones? The existing tests carry state forward: the hard currency test keeps the InfoPopup from its failed tap, and the spec ops test has the missions screen open. An exact-price purchase added to the first test would run with a leftover InfoPopup in the scene, so I could not check that no InfoPopup opens. Separate tests start from a fresh game, because xUnit builds a new instance per test and the constructor calls StartGame. That keeps "no InfoPopup opens" a meaningful check.

Here are the concrete examples. Today, with hard currency 30 and a tap on the "HC 20" button, the test expects 10 and a completed node. With the new lines that case also expects RP to equal the value read before the tap. A new case with hard currency 20 expects 0, no InfoPopup right after the tap, a completed node and a closed popup after a frame. For the third currency, RP 50 with HC 10 should give RP 0 and HC still 10, with no offer and a completed node. RP 30 with HC 3 should show the same "4 HC" offer, because the shortfall of 20 RP costs 4 HC as in the existing test. Tapping it should leave RP 30, HC 3 and the node incomplete.

Some edge cases need care. I assert InfoPopup is null right after the tap and before Player.Frame. The offer popup is evidently created at once, since the existing test finds it without waiting a frame. So a missing popup at that point is a real signal. In the direct RP purchase I assert that the popup closes after a frame. The hard currency path does this, and the RP path probably shares the same completion code. That still has to hold in practice, and the test is what will tell. In the unaffordable-offer case I do not assert whether the ammo popup stays open or whether the bank opens next, because nothing in the existing tests pins that down. I check only currencies and the node, which must not change whatever the UI does.

After the failed hard currency tap I also check that the live inventory still holds only rifle_mk1. The later assertion reads rifle_mk2 from PlayerInfo.Load(), and that only means something if the failed attempt did not already swap the weapon. I read mMain.PlayerInfo.weapons.inventory, the same inventory type the test already reads from the loaded copy.

The file header lists what the suite covers, so it needs a sentence about the new ammo upgrade cases. The comment before the 30-coin purchase says what that purchase does, and I extend it to say that RP is left alone, so it matches the new assertion.

The bank, home screen and logo tests are not touched. The new checks only add to the ammo upgrade coverage, and no existing assertion is relaxed or removed.

@@ -5,7 +5,9 @@
  * It also clears the static subscription recommendations, and Dispose clears them again. That
  * static list decides whether the bank shows an extra subscription plate, and a value set by one
  * test would otherwise carry into the next. Store results are read from log lines or from the
- * currency change they cause.
+ * currency change they cause. The ammo upgrade tests cover both currencies at exactly their price,
+ * a hard currency offer the player cannot afford, and check that failed or redirected taps leave
+ * the upgrade node incomplete.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -120,6 +122,28 @@
         return popup;
     }
 
+    /// <summary>
+    /// Takes the first tap of the third-currency button, which only leads to spec ops and sets the
+    /// tutorial flag, then opens a fresh popup on the same node so the next tap can buy or offer.
+    /// </summary>
+    AmmoUpgradePopUp OpenAmmoUpgradePastSpecOpsTutorial()
+    {
+        AmmoUpgradePopUp first = OpenAmmoUpgrade();
+        UICamera.Notify(first.rpButton.gameObject, "OnClick", null);
+        Player.Frame();
+        Assert.True(first == null);
+        Assert.True(mMain.PlayerInfo.stats.thirdCurrecyToSpecOpsTutorialShown);
+        return OpenAmmoUpgrade();
+    }
+
+    /// <summary>
+    /// Whether node 1 of the rifle upgrade tree is completed for rifle_mk1.
+    /// </summary>
+    bool RifleNodeCompleted()
+    {
+        return mMain.Data.upgradeTrees["rifle"].nodes[1].IsCompleted("rifle_mk1");
+    }
+
     [Fact]
     public void AmmoUpgradeShowsItsPriceAndBuysWithHardCurrencyWhenThereIsEnough()
     {
@@ -141,13 +165,19 @@
         Assert.NotNull(Object.FindObjectOfType<InfoPopup>());
         Assert.True(Sound("upgrade_break_failure").isPlaying);
         Assert.False(popup == null);
-
-        // 30 minus the price of 20 leaves 10. Buying completes the node, replaces rifle_mk1 with
-        // rifle_mk2 in the saved inventory, updates the screen and closes the popup.
+        // The failed tap buys nothing: the node stays open and rifle_mk1 stays in the inventory.
+        Assert.False(RifleNodeCompleted());
+        Assert.Equal(new List<string> { "rifle_mk1" }, mMain.PlayerInfo.weapons.inventory);
+
+        // 30 minus the price of 20 leaves 10, and RP is left as it was. Buying completes the node,
+        // replaces rifle_mk1 with rifle_mk2 in the saved inventory, updates the screen and closes
+        // the popup.
         mMain.PlayerInfo.stats.hardCurrency = 30;
+        int rp = mMain.PlayerInfo.stats.rp;
         UICamera.Notify(popup.hcButton.gameObject, "OnClick", null);
         Player.Frame();
         Assert.Equal(10, mMain.PlayerInfo.stats.hardCurrency);
+        Assert.Equal(rp, mMain.PlayerInfo.stats.rp);
         Assert.True(mMain.Data.upgradeTrees["rifle"].nodes[1].IsCompleted("rifle_mk1"));
         Assert.Equal(new List<string> { "rifle_mk2" }, PlayerInfo.Load().weapons.inventory);
         Assert.Equal("rifle_mk2", screen.weaponModelId);
@@ -156,6 +186,24 @@
     }
 
     [Fact]
+    public void AmmoUpgradeWithExactlyTheHardCurrencyPriceSpendsItAll()
+    {
+        // Holding exactly the price of 20 is enough: no InfoPopup opens, hard currency drops to 0,
+        // RP stays as it was, the node is completed and the popup closes after a frame.
+        AmmoUpgradePopUp popup = OpenAmmoUpgrade();
+        Assert.Equal("HC 20", popup.hcButton.textLabel.text);
+        mMain.PlayerInfo.stats.hardCurrency = 20;
+        int rp = mMain.PlayerInfo.stats.rp;
+        UICamera.Notify(popup.hcButton.gameObject, "OnClick", null);
+        Assert.Null(Object.FindObjectOfType<InfoPopup>());
+        Player.Frame();
+        Assert.Equal(0, mMain.PlayerInfo.stats.hardCurrency);
+        Assert.Equal(rp, mMain.PlayerInfo.stats.rp);
+        Assert.True(RifleNodeCompleted());
+        Assert.True(popup == null);
+    }
+
+    [Fact]
     public void AmmoUpgradeWithTheThirdCurrencyLeadsToSpecOpsFirstThenOffersHardCurrency()
     {
         AmmoUpgradePopUp popup = OpenAmmoUpgrade();
@@ -167,6 +215,8 @@
         Assert.True(popup == null);
         Assert.True(((MissionsScreen)mMain.Nui.screen).limitedTimeMissionsSelected);
         Assert.True(mMain.PlayerInfo.stats.thirdCurrecyToSpecOpsTutorialShown);
+        // Leading to spec ops buys nothing, so the node is still open.
+        Assert.False(mMain.Data.upgradeTrees["rifle"].nodes[1].IsCompleted("rifle_mk1"));
 
         popup = OpenAmmoUpgrade();
         // With 30 of the 50 RP price, the offer covers the shortfall with hard currency. Button 1
@@ -181,6 +231,43 @@
         Assert.Equal(0, mMain.PlayerInfo.stats.rp);
         Assert.Equal(6, mMain.PlayerInfo.stats.hardCurrency);
         Assert.True(mMain.Data.upgradeTrees["rifle"].nodes[1].IsCompleted("rifle_mk1"));
+    }
+
+    [Fact]
+    public void AmmoUpgradeWithExactlyTheThirdCurrencyPriceBuysWithoutAnOffer()
+    {
+        // Once the tutorial is behind, holding exactly the price of 50 RP buys the node directly:
+        // no offer opens, RP drops to 0, hard currency stays at 10 and the popup closes.
+        AmmoUpgradePopUp popup = OpenAmmoUpgradePastSpecOpsTutorial();
+        Assert.Equal("RP 50", popup.rpButton.textLabel.text);
+        mMain.PlayerInfo.stats.rp = 50;
+        mMain.PlayerInfo.stats.hardCurrency = 10;
+        UICamera.Notify(popup.rpButton.gameObject, "OnClick", null);
+        Assert.Null(Object.FindObjectOfType<InfoPopup>());
+        Player.Frame();
+        Assert.Equal(0, mMain.PlayerInfo.stats.rp);
+        Assert.Equal(10, mMain.PlayerInfo.stats.hardCurrency);
+        Assert.True(RifleNodeCompleted());
+        Assert.True(popup == null);
+    }
+
+    [Fact]
+    public void AmmoUpgradeOfferThatHardCurrencyCannotCoverBuysNothing()
+    {
+        // With 30 of the 50 RP price the offer still asks 4 HC for the shortfall. Holding only 3 HC,
+        // accepting it must charge neither currency and leave the node incomplete.
+        AmmoUpgradePopUp popup = OpenAmmoUpgradePastSpecOpsTutorial();
+        mMain.PlayerInfo.stats.rp = 30;
+        mMain.PlayerInfo.stats.hardCurrency = 3;
+        UICamera.Notify(popup.rpButton.gameObject, "OnClick", null);
+        InfoPopup offer = Object.FindObjectOfType<InfoPopup>();
+        UIMainButton[] buttons = offer.GetComponentsInChildren<UIMainButton>();
+        Assert.Equal("4 HC", buttons[1].textLabel.text);
+        UICamera.Notify(buttons[1].gameObject, "OnClick", null);
+        Player.Frame();
+        Assert.Equal(30, mMain.PlayerInfo.stats.rp);
+        Assert.Equal(3, mMain.PlayerInfo.stats.hardCurrency);
+        Assert.False(RifleNodeCompleted());
     }
 
     [Fact]
